Scripts that use report.tripIdle can see the current state, the previous state and how long the latest phase lasted, but not how much time the trip has spent in each state so far. A rule that wants total idle time has to add up phases itself, which is easy to get wrong.

Expose running totals, in seconds, as totalRunTime, totalIdleTime and totalParkedTime. They should cover the current track up to the current point, start again from zero with each new track, respect the parked variable when one is used, and leave out points without a track. Existing values must stay as they are.

The tripIdle object answers questions about one phase at a time. Its duration getter returns the current point's UTC time minus m_start, in seconds, and m_start is moved forward as states change. Nothing in the class remembers a phase once m_start has moved past it. A report rule that asks how long the vehicle idled on this trip therefore has no value to read.

A script could try to sum duration itself, but that value is awkward to add up. It grows on every point of a phase, so adding it each time counts the same seconds repeatedly, and adding it only at changes means knowing that the new start is applied one message late. The comment in ChangeState spells out that delay: the pending start is applied before a new one is recorded. That is knowledge a script author should not need.

Take run at second 0, idle at 10, idle at 20 and run at 30, with the track's earliest time at second 0. Today duration reads 10 at second 10, 10 at second 20 and 20 at second 30. The figure at second 30 is the length of the idle phase, and the ten seconds of running before it are no longer available anywhere. Summing the readings gives 40, which matches nothing in the trip.

The simplest sound rule is to work per interval instead of per phase. The time between two consecutive points belongs to the state that the earlier point had. In the example, the interval ending at 10 goes to run, and those ending at 20 and 30 go to idle. At second 30 the totals are 10 for run, 20 for idle and 0 for parked, and they add up to the 30 seconds covered.

I considered hooking into ChangeState and adding the finished phase whenever the state differs. That would make the totals stand still during a long idle phase and jump at its end, and the last phase of a track would need special treatment. It would also tie the totals to the pending start, which useParkedVariable can rewrite after the fact. Counting each interval keeps the totals current at every point and leaves the existing start logic alone.

Order matters in the per-message path. The interval has to be credited before UpdateState runs, because at that moment m_strCurrentState still holds what the previous point ended up with. After UpdateState it describes the new point, and the interval from 0 to 10 in the example would go to idle instead of run. I put the call directly after the index moves forward and say in a comment why it sits there.

The parked split then works without any new logic in useParkedVariable. That method turns an idle current state into parked while the script runs, so the next message finds parked as the held state and credits the interval there. If the engine flag is true at second 10 and false at second 20 in the same example, the totals at second 30 are 10 for run, 10 for idle and 10 for parked. A short comment at the assignment records this, because the effect only shows up one message later.

It also means that the place of the call within a script does not change the totals read for that message. They cover time up to the current point, and the state of the current point only affects what comes after it. A rule may read totalParkedTime before or after calling useParkedVariable and get the same number. It still has to call it on each idle point that should count as parked, since an interval after a plain idle point counts as idle.

A new track must begin from zero. The branch that sets m_start to the bounding box's earliest time is the natural place, so I clear the three totals there and remember the first point's time. The time between the last point of one track and the first point of the next is never credited. Totals start at the first point while duration starts at the bounding box minimum, so the two can differ slightly if those times are not identical; I prefer counting only what lies between actual points.

Points without a track need care. The evaluator has one call that loads the report with a track id of 0, and such a message goes through the same per-message path. Crediting it would add time to whichever track was held before. I only add time when the id is positive, and otherwise forget the remembered point, so the gap around a trackless point is left out too. When a point of the held track follows, counting resumes from that point and the totals gathered so far are kept.

Several messages can share one timestamp, and then the interval is zero and nothing changes. Points out of time order would produce a negative interval and lower a total, but the file header already requires each track's messages in order, and start and duration rest on the same rule. I do not add a clamp, because it would hide a broken feed behind figures that look plausible.

For storage I use three TimeSpan fields and convert to seconds only in the getters. Adding whole ticks keeps a long track free of accumulated rounding, and seconds match what duration already returns. A dictionary keyed by state name would be shorter, but scripts benefit from separate properties that each carry their own editor description, in the way the other exposed values do. The initial sleep state needs no total, since it only applies before any point has been classified.

Nothing already exposed should move. The new code reads m_strCurrentState but never writes it, and it does not touch m_start, the pending start or the change flag. Callers of Load pass the same arguments as before. The header comment and the class summary both list what survives between calls, so they have to mention the totals as well.

Tests should pin the sequence above at every point, not only at the end, because that catches crediting after UpdateState. Further cases worth fixing are the same sequence with the engine flag off at second 20, a second track starting from zero, a repeated timestamp adding nothing, and a message with track id 0 in the middle of a track, where neither neighbouring interval is counted. One more check should confirm that duration still reads 10, 10 and 20 in the first case.

@@ -5,7 +5,9 @@
  * the rule name (live), where their getters throw. TripIdleExposable reads a track's fat point
  * ranges once when a new track id arrives. On every later message it moves an index forward and
  * classifies the point by binary search over those range bounds. State, previous state, change
- * flag and start time persist across calls, so each track's messages must arrive in order.
+ * flag, start time and the time totals per state persist across calls, so each track's messages
+ * must arrive in order. The totals credit the time between two points to the state of the earlier
+ * one and start again from zero with each new track.
  */
 using System;
 using System.Collections.Generic;
@@ -225,7 +227,8 @@
 	#region TripIdle
 	/// <summary>
 	/// One instance follows one track at a time; its fields survive between Load calls and hold the
-	/// previous message's classification.
+	/// previous message's classification, along with the time spent in each state so far on that
+	/// track.
 	/// </summary>
 	[TopEditorObject("tripIdle")]
 	[EditorDescription("trip or idle phase information")]
@@ -267,6 +270,26 @@
 		/// the next call.
 		/// </summary>
 		private DateTime? m_dtStartTimeFromNextMessage = null;
+
+		/// <summary>
+		/// Time spent in the 'run' state on the current track, up to the current message.
+		/// </summary>
+		private TimeSpan m_totalRun = TimeSpan.Zero;
+		/// <summary>
+		/// Time spent in the 'idle' state on the current track, without the parts that
+		/// useParkedVariable turned into 'parked'.
+		/// </summary>
+		private TimeSpan m_totalIdle = TimeSpan.Zero;
+		/// <summary>
+		/// Time spent in the 'parked' state on the current track; stays zero unless the script calls
+		/// useParkedVariable.
+		/// </summary>
+		private TimeSpan m_totalParked = TimeSpan.Zero;
+		/// <summary>
+		/// Time of the point up to which the totals are counted; null when the previous message
+		/// belonged to no track, so that the gap after it is left out.
+		/// </summary>
+		private DateTime? m_dtTotalsPoint = null;
 		#endregion
 		public TripIdleExposable()
 		{
@@ -292,6 +315,9 @@
 				// first time
 				WelmeRel.Tracks.TrackInfoReader reader = new WelmeRel.Tracks.TrackInfoReader();
 				m_trackInfo = reader.GetTrackInfoById(new int[] { iTrackInfoID }).First();
+
+				// The time between the previous track and this one belongs to neither.
+				ResetTotals(m_message.TrackPoint.UTC);
 
 				m_start = m_trackInfo.BoundingBox.MinTime;
 				m_dtStartTimeFromNextMessage = null;
@@ -390,6 +416,18 @@
 				// message, in time order.
 				m_iTrackPointIndex++;
 
+				// Runs before UpdateState, while m_strCurrentState is still the state of the previous
+				// point, including a 'parked' set by useParkedVariable.
+				if (iTrackInfoID > 0)
+				{
+					AddElapsed(m_message.TrackPoint.UTC);
+				}
+				else
+				{
+					// The point belongs to no track, so the time around it is not counted.
+					m_dtTotalsPoint = null;
+				}
+
 				UpdateState(m_lngFPBounds, m_message.TrackPoint.UTC.Ticks);
 
 				#region set m_bHasChanged
@@ -417,6 +455,45 @@
 				ChangeState("idle");
 		}
 
+		/// <summary>
+		/// Clears the time totals and starts counting at the given point, the first one of a track.
+		/// </summary>
+		private void ResetTotals(DateTime dtPoint)
+		{
+			m_totalRun = TimeSpan.Zero;
+			m_totalIdle = TimeSpan.Zero;
+			m_totalParked = TimeSpan.Zero;
+			m_dtTotalsPoint = dtPoint;
+		}
+
+		/// <summary>
+		/// Adds the time since the previous point to the total of the state that point had. Must be
+		/// called before the state is updated for the new point.
+		/// </summary>
+		private void AddElapsed(DateTime dtPoint)
+		{
+			// For run at t0, idle at t10, idle at t20, run at t30: run gets 10 s at t10, idle gets
+			// 10 s at t20 and another 10 s at t30.
+			if (m_dtTotalsPoint.HasValue)
+			{
+				TimeSpan elapsed = dtPoint - m_dtTotalsPoint.Value;
+				switch (m_strCurrentState)
+				{
+					case "run":
+						m_totalRun += elapsed;
+						break;
+					case "idle":
+						m_totalIdle += elapsed;
+						break;
+					case "parked":
+						m_totalParked += elapsed;
+						break;
+				}
+			}
+
+			m_dtTotalsPoint = dtPoint;
+		}
+
 		private void ChangeState(string strNewState)
 		{
 			// The old state is saved before overwriting, and the pending start is applied before a
@@ -484,6 +561,36 @@
 				return (m_message.TrackPoint.UTC - m_start).TotalSeconds;
 			}
 		}
+		[EditorDescription("Total time spent in 'run' state on the current track up to the current point, in seconds.\r\n"
+			+ "Starts from 0 with each new track.")]
+		[CustomEditorInputElement(EditorInputElement.None)]
+		public double totalRunTime
+		{
+			get
+			{
+				return m_totalRun.TotalSeconds;
+			}
+		}
+		[EditorDescription("Total time spent in 'idle' state on the current track up to the current point, in seconds.\r\n"
+			+ "Starts from 0 with each new track. Does not include time spent in 'parked' state.")]
+		[CustomEditorInputElement(EditorInputElement.None)]
+		public double totalIdleTime
+		{
+			get
+			{
+				return m_totalIdle.TotalSeconds;
+			}
+		}
+		[EditorDescription("Total time spent in 'parked' state on the current track up to the current point, in seconds.\r\n"
+			+ "Starts from 0 with each new track. Stays 0 unless useParkedVariable(name) is called for every message.")]
+		[CustomEditorInputElement(EditorInputElement.None)]
+		public double totalParkedTime
+		{
+			get
+			{
+				return m_totalParked.TotalSeconds;
+			}
+		}
 		[EditorDescription("Timestamp of the start of previous state.")]
 		[CustomEditorInputElement(EditorInputElement.None)]
 		public Jint.Native.JsDate start
@@ -532,6 +639,8 @@
 			if (m_strCurrentState == "idle" && !bEngineOn)
 			{
 				// idle state and flag is false => meaning engine is off
+				// The next message adds the time from this point on to the parked total, not to the
+				// idle one.
 				m_strCurrentState = "parked";
 			}
 
